ExtendedInformation can only be read from a flat JSON object whose values are all strings. An entry whose Value is null is written as JSON null, and reading that output back fails. A plain number or boolean fails too, as does an array of entries, so one harmless value makes the whole main module unreadable.

Reading should accept null, numbers and booleans as property values, keeping numbers and booleans as their JSON text, and should also accept an array of entries that each have a key. Nested values must still be rejected, with messages that say what is accepted. Written output must not change.

The converter is stricter on the way in than on the way out. Read demands a StartObject token, then demands that the token after each property name is a String, and throws a JsonException for anything else. Write goes through the list and calls writer.WriteString(item.Key, item.Value) for each entry. That overload writes a JSON null when the value is null, so the two halves disagree about what a valid document is.

The smallest example shows it. A list with one entry, Key Slot and a null Value, is written as {"Slot":null}. When Read gets that text it reaches the Null token, finds that it is not a String, and throws "Expected string value." After the change the same text gives one entry with Key Slot and Value null, and writing it again gives {"Slot":null}. I keep the entry rather than drop it, because a key that is present without a value is still information, and dropping it would make the round trip lossy.

Numbers and booleans are the next gap. Extended information is a loose bag of pairs, and a sender may well put {"Slot":3} there instead of {"Slot":"3"}. Today only the second form gives an entry with Value 3; the first one throws. The exception leaves the converter, so the failure probably costs the whole MainModule and not just this list. Since Value is a string, the natural result is the JSON text of the scalar: "3" for 3 and "true" for true.

For numbers I do not want to go through a numeric type. Reading 1.50 as a double and formatting it would give 1.5, and very long digit strings could lose precision. JsonDocument.ParseValue on the current token followed by GetRawText returns the characters as sent, so 1.50 stays 1.50. It also works for true and false, which lets the three token types share one branch. Taking the bytes from the reader directly would avoid a small document per value, but then I would have to handle the case where the value is split over a sequence, and that is not worth it for a handful of pairs.

Strings and nulls share the other branch, because GetString already returns null on a Null token. String handling therefore stays as it is: {"Slot":"3"} still gives Key Slot and Value 3, and Id and MainModuleId keep their defaults in this form.

Nested objects and arrays as property values keep failing. I could store their raw JSON as the value, but Write would then emit it as an escaped string, so a structure would silently turn into text on the next write. Flattening them into combined keys would invent a naming scheme nobody has asked for. A JsonException is the honest answer, but its text has to change, since "Expected string value." would no longer be true.

The array form is the other shape worth accepting. The property is a list, and an array of entry objects is what a serializer produces for such a list when this converter is not involved. The comment on the property already warns that an array fails to read. Inside the array I hand each element to JsonSerializer.Deserialize with the options passed in, instead of matching Key and Value by hand. That way the naming rules in the options apply, and Id and MainModuleId should be filled when the element carries them. The exact members of MainModuleExtendedInformation and any attributes on them still have to be checked for that last point.

One consequence is that the scalar leniency belongs to the object form. An array element is read by the ordinary rules of its type, so a bare number under Value there most likely still throws. I accept that: the array form is the typed shape, and a second hand-written property loop only to loosen it would double the parsing code.

An array element can also be null or lack a key. Write uses Key as the property name, and a null property name makes WriteString throw, so letting such an entry in would only move the failure to a later and more confusing moment. I reject it during reading with a JsonException. An empty array gives an empty list, just as an empty object does.

Write keeps its behaviour completely. Whatever shape came in, the output is still one flat object, so a module read from [{"Key":"Slot","Value":"3"}] is written as {"Slot":"3"}, and one read from {"Slot":3} is written the same way. Saved data and consumers see no new format. The comments that describe the old limits do need to follow: the header, the summary on the property, and the remarks in Read, plus a note at Write that null is a legitimate output.

Tests should pin down the round trip of a null Value first, since that is the converter failing on its own output. Next come 3, 1.50, true and false as property values with their exact text, mixed with a string to prove that the order holds and the reader advances properly. For arrays I want two entries in order, an empty array, and rejection of a null element and of one without a key. Finally, {"Slot":{}} and {"Slot":[]} must still throw a JsonException, and so must a bare string in place of the whole object.

@@ -2,7 +2,8 @@
  * Describes a main module: its network identity, scan records, firmware history, bus
  * configurations and key/value extended information. The nested converter serializes
  * ExtendedInformation as one flat JSON object of string pairs rather than an array. On reading, it
- * turns each property back into an entry, in property order.
+ * turns each property back into an entry, in property order, keeping numbers and booleans as their
+ * JSON text. It also reads an array of entries, in element order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     [JsonPropertyName("Firmware")]
     public string FirmwareVersion { get; set; }
     /// <summary>
-    /// Uses the nested converter below, so a JSON array in this position fails to read.
+    /// Uses the nested converter below: reads a flat JSON object or an array of entries, and always
+    /// writes the flat object.
     /// </summary>
     [JsonConverter(typeof(MainModuleExtendedInformationConverter))]
     public List<MainModuleExtendedInformation> ExtendedInformation { get; set; } = [];
@@ -46,10 +48,15 @@
     {
         public override List<MainModuleExtendedInformation> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // The reader must sit on the opening brace; any other token throws.
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                return ReadEntryArray(ref reader, options);
+            }
+
+            // Otherwise the reader must sit on the opening brace; any other token throws.
             if (reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException("Expected start of object");
+                throw new JsonException("Expected start of object or array");
             }
 
             var result = new List<MainModuleExtendedInformation>();
@@ -71,15 +78,9 @@
 
                 // Move to the value.
                 reader.Read();
-                // Only string values are accepted; numbers, booleans, null or nested objects
-                // throw. Example: {"Slot":"3"} gives one entry with Key Slot and Value 3, and Id
-                // and MainModuleId keep their defaults.
-                if (reader.TokenType != JsonTokenType.String)
-                {
-                    throw new JsonException("Expected string value.");
-                }
-
-                var value = reader.GetString();
+                // Example: {"Slot":"3"} and {"Slot":3} both give one entry with Key Slot and
+                // Value 3, and Id and MainModuleId keep their defaults.
+                var value = ReadValue(ref reader);
 
                 result.Add(new MainModuleExtendedInformation { Key = key, Value = value });
             }
@@ -88,13 +89,61 @@
             throw new JsonException("Expected end of object");
         }
 
+        // Reads the array form, for example [{"Key":"Slot","Value":"3"}]. Each element is read by
+        // the ordinary rules for its type.
+        private static List<MainModuleExtendedInformation> ReadEntryArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var result = new List<MainModuleExtendedInformation>();
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                {
+                    return result;
+                }
+
+                var entry = JsonSerializer.Deserialize<MainModuleExtendedInformation>(ref reader, options);
+
+                // Write needs the key as property name, so an entry without one is refused here.
+                if (entry?.Key is null)
+                {
+                    throw new JsonException("Expected entry with a key.");
+                }
+
+                result.Add(entry);
+            }
+
+            throw new JsonException("Expected end of array");
+        }
+
+        // Gives the text to keep for one property value; a nested object or array throws.
+        private static string ReadValue(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                case JsonTokenType.Null:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    // The raw text keeps a number as it was sent, so 1.50 does not become 1.5.
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException("Expected string, number, boolean or null value.");
+            }
+        }
+
         public override void Write(Utf8JsonWriter writer, List<MainModuleExtendedInformation> value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
             foreach (var item in value)
             {
                 // Each entry becomes one property, so entries that share a Key are written as
-                // repeated properties.
+                // repeated properties. A null Value is written as JSON null, which Read accepts.
                 writer.WriteString(item.Key, item.Value);
             }
             writer.WriteEndObject();
